The test speed keys in the manager's update loop (L doubles, K halves) have no limits and no way back. Repeated presses push the game to absurd speeds or to a near-frozen crawl. The only way back to normal speed is to press the opposite key the same number of times. Pressing either key while time is stopped at zero writes a zero fixed step.

Because the time scale is global, a test speed also carries over when P reloads a scene. Testers should get bounded speeds, a single key that returns to normal speed, an optional on-screen readout, and no leftover test speed once the manager is gone.

Today, on a device listed in the test ids, L multiplies `Time.timeScale` by 2 and K multiplies it by 0.5. Both then set `Time.fixedDeltaTime` to 0.02 times the new scale. That keeps the physics steps per simulated second constant, which is sensible. The trouble is everything around it. Nothing stops the scale from growing or shrinking, nothing resets it, and nothing undoes it.

Take a concrete run from a scale of 1. Five presses of L give 32 and a fixed step of 0.64. That is well past anything useful for watching addon behaviour, and physics at that step is coarse. Five presses of K give 0.03125 and a fixed step of 0.000625, so physics keeps stepping at its normal real-time rate for a game that barely moves. The existing comment admits that repeated halving "approaches zero but never reaches it". That is accurate, but it also means there is no floor at all.

The pause case is worse. If something has already set the time scale to 0, which is probably what the game's pause does, then L computes 0 × 2 = 0. The code then writes `fixedDeltaTime = 0.02f * 0`, which is zero. K does the same. The test key quietly corrupts the fixed step while the game is paused, and the tester cannot see it.

There is also no memory of the change. `Time.timeScale` is global in Unity and survives scene loads. When P loads build index 2, the doubled or halved speed follows into the new scene. If that scene has no manager, or the tester forgets, the wrong speed stays. The only way back to 1 is to count presses in reverse.

I want the speed logic in one place rather than copied into each key. I am adding a private helper that takes a target scale, clamps it, writes both `Time.timeScale` and `Time.fixedDeltaTime`, marks that a test change happened and refreshes the readout. L calls it with double the current scale and K with half. A second helper restores the normal state: scale 1, the default fixed step, the mark cleared and the readout refreshed. The literal 0.02 becomes a named constant, `default_fixed_delta_time`, because the normal step is now needed in two places.

The bounds become inspector fields, `test_time_scale_min` at 0.125 and `test_time_scale_max` at 8. I could hard-code them, but different testers will want different ranges. The rest of this class already exposes its test switches (`Testing`, `duoTest`, the weapon test buttons) through the inspector. The fields sit under their own header right after `addon_panel`, beside the other test controls.

Inspector values can be nonsense, so the clamping has to cope. Mathf.Clamp with a minimum above the maximum returns the minimum for values below it and the maximum for all others, so swapped fields would pin the speed to one of the two bounds. I order them with Mathf.Min and Mathf.Max first. A minimum of 0 or below would let K drive the scale to zero and recreate the pause trap. So the lower bound is never allowed under a small positive floor of 0.01, and the upper bound is never allowed under the lower.

For the paused case I wrap L, K and the new reset key in a single check that the scale is above 0. While the game is stopped none of them does anything. A test key should never unpause the game and never write a zero fixed step. I considered letting the reset key work while paused, since "go back to normal" sounds harmless. But setting 1 there would silently unpause the game behind its own pause state, so reset is blocked too.

The reset key is J, placed next to K and L on the keyboard. Update currently binds only M, L, K and P here, so J does not collide with anything in this method. It returns to scale 1 and a fixed step of 0.02 in one press, wherever the speed had been.

The readout is an optional `TextMeshProUGUI` field. TextMeshPro is already imported and used for other labels in this class. When the field is empty, nothing is shown and nothing breaks, because every use goes through a Unity truthiness check. That check also covers a text object destroyed during teardown. The text shows "x" followed by the scale, formatted with up to three decimals, so 0.125 reads x0.125 and 2 reads x2. It follows the M toggle like the testing buttons: it is shown when `is_test_button` turns on, hidden when it turns off, and refreshed as it appears, so it never shows a stale number from before. Other code may change the scale between test presses. The readout reflects the scale at the last test action or M toggle, which is all I need for a test aid.

To stop a test speed from outliving the manager, I add a private `is_test_time_scale_changed` flag next to `is_test_button`. The helper sets it, the reset clears it, and an `OnDestroy` runs the reset only when the flag is set. Guarding on the flag matters. Without it, destroying the manager on an ordinary device, or after no test key was pressed, would override whatever scale the game had set, and the test feature should only ever undo its own changes. In practice this means P still loads build index 2 as before, but the new scene starts at normal speed instead of inheriting a doubled one. That is a deliberate behaviour change the task asks for.

Worked examples with the default bounds. From 1, L gives 2 and then 4 and 8, with fixed steps of 0.04, 0.08 and 0.16. A fourth press computes 16, clamps to 8, and leaves the fixed step at 0.16. Today the same fourth press gives 16 and 0.32. From 1, K gives 0.5 and then 0.25 and 0.125, with fixed steps of 0.01, 0.005 and 0.0025. A fourth press stays at 0.125, where today it drops to 0.0625. At a scale of 0, L today writes a fixed step of 0 and now does nothing. From any scale above 0, J now returns to 1 and 0.02.

The comments on L and K currently promise unbounded compounding and example values past the bounds. I am rewriting them to describe the clamped sequences. I am also adding short comments for the pause guard, the readout toggle and the flag, so nothing left in these regions claims the old behaviour. The M comment about the testing buttons and the damage-meter button drifting apart stays true: the readout follows the same `is_test_button` flag as the buttons, and the damage-meter logic is untouched.

A test should pin down several things. Repeated L presses stop at the maximum and K presses stop at the minimum. Fixed delta always equals 0.02 times the scale after each key. Swapped inspector bounds still clamp into the ordered range, and a minimum of 0 never yields a scale of 0. At a scale of 0, L, K and J leave both the scale and the fixed delta unchanged. J from 8 gives exactly 1 and 0.02. Destroying the manager after a test press restores 1 and 0.02, while destroying it without any test press leaves a custom scale, for example 0.3 set by other code, unchanged.

@@ -112,6 +112,8 @@
 	// 180920 현재장착스킬메뉴 호출용 끝
 
 	bool is_test_button;
+	// Set once a test key changes the time scale, so only test changes are undone on destroy.
+	bool is_test_time_scale_changed;
 	private BuffObject lokiMagic;
 	private int lokiCount;
 	private int lokiGetLevelUpCount;
@@ -125,6 +127,18 @@
 	public Button howitzer_button;
 	public Button laser_button;
 	public GameObject addon_panel;
+
+	[Header("TEST 배속 조절")]
+	[Tooltip("L/K 키로 조절되는 테스트 배속의 하한")]
+	public float test_time_scale_min = 0.125f;
+	[Tooltip("L/K 키로 조절되는 테스트 배속의 상한")]
+	public float test_time_scale_max = 8f;
+	[Tooltip("비워두면 배속 표시를 하지 않음")]
+	public TextMeshProUGUI test_time_scale_text;
+	// Unity's default fixed step. The test fixed step is kept in proportion to it.
+	private const float default_fixed_delta_time = 0.02f;
+	// The lowest test scale ever applied, so a zero or negative minimum cannot stop time.
+	private const float test_time_scale_floor = 0.01f;
 	
 	// weapon script 뽑아오기 시작
 	[MMInspectorGroup("Weapon prefab", true, 13)]
@@ -522,6 +536,16 @@
 		Legend_chance_modifier();
 	}
 	
+	private void OnDestroy()
+	{
+		// A test speed would otherwise outlive this manager, because the time scale is global and
+		// survives scene loads. Only a change made by the test keys is undone.
+		if (is_test_time_scale_changed)
+		{
+			Reset_test_time_scale();
+		}
+	}
+
 	private void Update()
 	{
 		// 테스트 기능 추가
@@ -539,6 +563,12 @@
 						testing_buttons[on_button].SetActive(true);
 					}
 					is_test_button = true;
+					// The speed readout follows the same flag as the testing buttons.
+					if (test_time_scale_text)
+					{
+						test_time_scale_text.gameObject.SetActive(true);
+						Refresh_test_time_scale_text();
+					}
 				}
 				else
 				{
@@ -547,6 +577,10 @@
 						testing_buttons[off_button].SetActive(false);
 					}
 					is_test_button = false;
+					if (test_time_scale_text)
+					{
+						test_time_scale_text.gameObject.SetActive(false);
+					}
 				}
 
 				// The manager and the button are both checked, so this key still works in scenes
@@ -565,24 +599,32 @@
 				
 			}
 			
-			if (Input.GetKeyDown(KeyCode.L))
+			// L, K and J are ignored while the time scale is 0, such as during a pause, so a test
+			// key never unpauses the game or leaves the fixed step at zero.
+			if (Time.timeScale > 0f)
 			{
-				// 시간 2배 속도로 하는 기능 테스트
-				Time.timeScale *= 2f;
-				// The fixed step is kept in proportion to timeScale so physics steps per simulated
-				// second stay the same. 0.02 is Unity's default fixed step. For example, pressing
-				// L once from 1 gives timeScale 2 and fixedDeltaTime 0.04, and a second press
-				// gives 4 and 0.08.
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-			}
-			
-			if (Input.GetKeyDown(KeyCode.K))
-			{
-				// 시간 1/2 속도로 하는 기능 테스트
-				Time.timeScale *= 0.5f;
-				// Halving compounds the same way. From 1, one press gives timeScale 0.5 and
-				// fixedDeltaTime 0.01. Repeated presses approach zero but never reach it.
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
+				if (Input.GetKeyDown(KeyCode.L))
+				{
+					// 시간 2배 속도로 하는 기능 테스트
+					// Doubling stops at the upper bound. With the default bounds, pressing L from 1
+					// gives 2, 4 and then 8, and further presses stay at 8. The fixed step follows
+					// in proportion, so 2 gives 0.04 and 8 gives 0.16.
+					Set_test_time_scale(Time.timeScale * 2f);
+				}
+
+				if (Input.GetKeyDown(KeyCode.K))
+				{
+					// 시간 1/2 속도로 하는 기능 테스트
+					// Halving stops at the lower bound. From 1, one press gives 0.5 and a fixed
+					// step of 0.01, and with the default bounds presses stop at 0.125.
+					Set_test_time_scale(Time.timeScale * 0.5f);
+				}
+
+				if (Input.GetKeyDown(KeyCode.J))
+				{
+					// 테스트 배속 원래대로 (1배속)
+					Reset_test_time_scale();
+				}
 			}
 			
 			if (Input.GetKeyDown(KeyCode.P))
@@ -591,6 +633,42 @@
 				// build settings.
 				UnityEngine.SceneManagement.SceneManager.LoadScene(2);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Applies a test time scale from the L and K keys. The value is kept between the inspector
+	/// bounds, the fixed step follows it in proportion to Unity's default, and the readout is
+	/// refreshed when one is assigned.
+	/// </summary>
+	private void Set_test_time_scale(float scale)
+	{
+		// The bounds are ordered here, so swapped inspector values still give a usable range, and
+		// the lower one never drops under the floor.
+		float lower = Mathf.Max(Mathf.Min(test_time_scale_min, test_time_scale_max), test_time_scale_floor);
+		float upper = Mathf.Max(Mathf.Max(test_time_scale_min, test_time_scale_max), lower);
+		Time.timeScale = Mathf.Clamp(scale, lower, upper);
+		Time.fixedDeltaTime = default_fixed_delta_time * Time.timeScale;
+		is_test_time_scale_changed = true;
+		Refresh_test_time_scale_text();
+	}
+
+	/// <summary>
+	/// Returns to normal speed and the default fixed step, and clears the test change mark.
+	/// </summary>
+	private void Reset_test_time_scale()
+	{
+		Time.timeScale = 1f;
+		Time.fixedDeltaTime = default_fixed_delta_time;
+		is_test_time_scale_changed = false;
+		Refresh_test_time_scale_text();
+	}
+
+	private void Refresh_test_time_scale_text()
+	{
+		if (test_time_scale_text)
+		{
+			test_time_scale_text.text = "x" + Time.timeScale.ToString("0.###");
 		}
 	}
 
